Report parameters can only ever stand for one person. "{Житель}" and "{ЮрЛицо}" open the person selection, but when several entries come back, everything after the first is silently dropped, so a report about several residents or several organisations cannot be filled from one choice.

Please support two more placeholders, "{Жители}" and "{ЮрЛица}", which return everyone selected. Titles should be joined with "; ", and ids with a plain comma so that the value fits an SQL IN list. An empty selection still gives null. The existing singular placeholders must keep returning exactly what they return today.

GetSQLParams compares the placeholder text with fixed strings. For "{Житель}" and "{ЮрЛицо}" it opens a Firebird connection, runs the IXDARIA.PKniga.SelectPersons module and reads module.Parameters["Result"] as a List<UserData>. So the module's contract is already a list, yet both branches build their ParamResult from res[0] only. The comment in the first branch says as much: three items give the Title and UserID of item 0.

That is right for a placeholder in the singular, where a template expects one id. The gap is that no placeholder means "all of them". A template that needs several residents has to repeat the single choice or go without, and an operator who picks three people gets a report about one with no hint that two were ignored.

I do not want to change what the singular forms return. Existing templates are presumably written around one number, probably in a comparison with an equals sign, and a value such as 12,15 would break that SQL. Separate plural texts, "{Жители}" and "{ЮрЛица}", leave the choice to the template author. Both texts match no branch today and fall through to the final null, so giving them a meaning takes nothing away from a placeholder that already works.

The next question is the separator for ids. The file already has a convention of pipe-separated, single-quoted values for results built from settings, but there each field has its own meaning and position: a title, an address and so on. A pipe probably splits Params into separate positional arguments further on. A list of people has no fixed length, so positional arguments do not suit it. A comma keeps the whole list as one value that can sit inside IN (...), which is how a query would naturally consume it.

I leave the ids unquoted, because the singular branches return UserID.ToString() without quotes and the plural form should be the same kind of value, only longer. With one person selected, the plural result is then identical to the singular one, for example 12, and that is still valid inside IN. I add no space after the comma either, so the text stays predictable for anything that compares it.

Titles are for reading, so they get a different separator. The name of an organisation can easily contain a comma, and joining names with commas would blur where one ends and the next begins. A semicolon followed by a space is clearer. I keep both separators as named constants beside the fields, since the comma is effectively part of what a template relies on and deserves a comment saying why it is there.

Take a selection of three entries with ids 12, 15 and 18 and titles "Первый", "Второй" and "Третий". At present "{Житель}" gives Title "Первый" and Params "12", while "{Жители}" gives null without opening the selection at all. Afterwards "{Житель}" still gives "Первый" and "12", and "{Жители}" gives Title "Первый; Второй; Третий" and Params "12,15,18". The order is the order of the module's list; I do not sort it.

For organisations the picture is the same. With two entries, 40 and 41, "{ЮрЛицо}" gives "40" now and later, and "{ЮрЛица}" goes from null to "40,41". If the operator selects nothing, or the module leaves Result unset, the list is empty and every one of the four placeholders returns null, as the two singular ones do today. An empty string in Params would be worse, because it would produce an IN with nothing between the parentheses.

As for structure, the two existing branches are nearly the same code: connection, transaction, module, rollback, close, unpacking of the list, first item. Adding the plural forms by copying would make four versions of that sequence. I would rather move it into one private method that takes two switches, whether only organisations are wanted and whether all entries are returned, and let each branch be a single call. The joining goes into a small method of its own, so the selection code stays readable.

There is one real difference between the branches that the shared method has to preserve. "{Житель}" passes _id to Run, while "{ЮрЛицо}" sets JurOnly to true before Run and passes no id. I keep these as two distinct calls, and do not pass a null id or set JurOnly to false for residents, because I do not know how the module treats either of those. The plural forms follow their singular partners: "{Жители}" passes the id and "{ЮрЛица}" sets JurOnly.

The rest of the sequence keeps its order: open, begin the transaction, run, roll back, close, and only then read Result. The comment about the rollback and the one about the unset Result move along with the code, since both still hold. I collect the texts into lists with a plain loop and pass arrays to string.Join, which works on old framework versions and needs no extra import.

On the calling side, the main form creates PKnigaParams in two places, with a farm id and the account number text, and hands it over as the report's parameter invoker. The constructor and the public methods keep their signatures, so both places carry on unchanged. The header comment and the comment on _id both mention only "{Житель}" as the person lookup that uses the id; that becomes incomplete, so I update them, and I describe the singular and plural forms on GetSQLParams.

Two things outside this class need checking. The selection window has to let the operator mark several entries; the list type suggests that it does, but that should be confirmed for the organisation mode too. And the report wizard has to pass the new texts through to GetSQLParams, which it probably does if it hands over whatever stands in the braces. Very long lists are a lesser concern: Firebird before version 5 limits an IN list to 1500 values, far more than anyone is likely to pick by hand.

A test should stand in for the module and pin down each placeholder with zero, one and three entries: null for zero, the same result for singular and plural with one, and the first entry against the joined text with three. It should also check that the resident forms hand the id to Run and that the organisation forms set JurOnly before Run and pass no id. Those are the places where merging the two branches could go wrong unnoticed. A last case, a plural text in the wrong letter case, should still return null.

@@ -3,8 +3,10 @@
  * Params string. GetSQLParams picks a branch by the exact placeholder text. Some branches open a
  * Firebird connection, start a transaction, run a selection module and read its output from
  * module.Parameters. Others build pipe-separated, single-quoted values from application settings
- * or the current date. The id and number given to the constructor feed the "{Житель}" lookup and
- * the open-farm choice, and an unrecognized placeholder yields null.
+ * or the current date. "{Житель}" and "{ЮрЛицо}" return one selected person, while "{Жители}" and
+ * "{ЮрЛица}" return everyone selected, with comma-separated ids. The id and number given to the
+ * constructor feed the "{Житель}" and "{Жители}" lookups and the open-farm choice, and an
+ * unrecognized placeholder yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,24 @@
     public class PKnigaParams : IReportParamInvoker
     {
         /// <summary>
-        /// Passed to the person-selection module for "{Житель}", and returned as Params when the
-        /// open farm is chosen.
+        /// Passed to the person-selection module for "{Житель}" and "{Жители}", and returned as
+        /// Params when the open farm is chosen.
         /// </summary>
         private string _id;
         /// <summary>
         /// Used only in the title of the open-farm result.
         /// </summary>
         private string _num;
+
+        /// <summary>
+        /// Joins the ids of several persons. A comma keeps the list a single value that can be
+        /// placed inside an SQL IN (...), unlike the pipe, which separates different fields.
+        /// </summary>
+        private const string PersonIdSeparator = ",";
+        /// <summary>
+        /// Joins the titles of several persons. Titles may contain commas themselves.
+        /// </summary>
+        private const string PersonTitleSeparator = "; ";
 
         public PKnigaParams(string id, string num)
         {
@@ -47,75 +59,26 @@
 
         /// <summary>
         /// Matching uses exact string equality, so a placeholder differing in case or braces falls
-        /// through to the final null.
+        /// through to the final null. "{Житель}" and "{ЮрЛицо}" give the first selected person,
+        /// "{Жители}" and "{ЮрЛица}" give all of them.
         /// </summary>
         public ParamResult GetSQLParams(string paramRoot)
         {
             if (paramRoot == "{Житель}")
             {
-                var db = new FbDatabase(AppData.Database.Connection.ConnectionString);
-                db.Open();
-                // The transaction is rolled back once the module finishes, so nothing the module
-                // writes through this connection is kept.
-                db.BeginTransaction();
-
-                var module = SystemManager.Instance.GetModule("IXDARIA.PKniga.SelectPersons");
-                module.Run(db, _id);
-
-                db.Rollback();
-                db.Close();
-
-                var res = new List<UserData>();
-                // If the module leaves Result unset, res stays an empty list and the Count check
-                // below returns null instead of failing on a null cast.
-                if (module.Parameters["Result"] != null)
-                {
-                    res = (List<UserData>)module.Parameters["Result"];
-                }
-
-                if (res.Count > 0)
-                {
-                    // Only the first entry is used: a result of three UserData items gives the
-                    // Title and UserID of item 0.
-                    return new ParamResult()
-                    {
-                        Title = res[0].Title,
-                        Params = res[0].UserID.ToString()
-                    };
-                }
-
-                return null;
+                return SelectPersons(false, false);
+            }
+            if (paramRoot == "{Жители}")
+            {
+                return SelectPersons(false, true);
             }
             if (paramRoot == "{ЮрЛицо}")
             {
-                var db = new FbDatabase(AppData.Database.Connection.ConnectionString);
-                db.Open();
-                db.BeginTransaction();
-
-                var module = SystemManager.Instance.GetModule("IXDARIA.PKniga.SelectPersons");
-                // JurOnly is set before Run, and no id is passed, unlike the "{Житель}" branch.
-                module.Parameters["JurOnly"] = true;
-                module.Run(db);
-
-                db.Rollback();
-                db.Close();
-
-                var res = new List<UserData>();
-                if (module.Parameters["Result"] != null)
-                {
-                    res = (List<UserData>)module.Parameters["Result"];
-                }
-
-                if (res.Count > 0)
-                {
-                    return new ParamResult()
-                    {
-                        Title = res[0].Title,
-                        Params = res[0].UserID.ToString()
-                    };
-                }
-
-                return null;
+                return SelectPersons(true, false);
+            }
+            if (paramRoot == "{ЮрЛица}")
+            {
+                return SelectPersons(true, true);
             }
             if (paramRoot == "{Хозяйство}")
             {
@@ -252,5 +215,79 @@
             // Reached only when no placeholder matched.
             return null;
         }
+
+        /// <summary>
+        /// Runs the person-selection module and returns its selection, or null when nothing was
+        /// selected.
+        /// </summary>
+        /// <param name="jurOnly">True limits the module to organisations.</param>
+        /// <param name="all">True returns every selected entry, false only the first one.</param>
+        private ParamResult SelectPersons(bool jurOnly, bool all)
+        {
+            var db = new FbDatabase(AppData.Database.Connection.ConnectionString);
+            db.Open();
+            // The transaction is rolled back once the module finishes, so nothing the module
+            // writes through this connection is kept.
+            db.BeginTransaction();
+
+            var module = SystemManager.Instance.GetModule("IXDARIA.PKniga.SelectPersons");
+            if (jurOnly)
+            {
+                // JurOnly is set before Run, and no id is passed, unlike the other case.
+                module.Parameters["JurOnly"] = true;
+                module.Run(db);
+            }
+            else
+            {
+                module.Run(db, _id);
+            }
+
+            db.Rollback();
+            db.Close();
+
+            var res = new List<UserData>();
+            // If the module leaves Result unset, res stays an empty list and the Count check
+            // below returns null instead of failing on a null cast.
+            if (module.Parameters["Result"] != null)
+            {
+                res = (List<UserData>)module.Parameters["Result"];
+            }
+
+            if (res.Count == 0)
+            {
+                return null;
+            }
+
+            if (all)
+            {
+                return JoinPersons(res);
+            }
+
+            return new ParamResult()
+            {
+                Title = res[0].Title,
+                Params = res[0].UserID.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Builds one result from all the given persons, in the order of the list.
+        /// </summary>
+        private static ParamResult JoinPersons(List<UserData> persons)
+        {
+            var titles = new List<string>();
+            var ids = new List<string>();
+            foreach (UserData person in persons)
+            {
+                titles.Add(person.Title);
+                ids.Add(person.UserID.ToString());
+            }
+
+            return new ParamResult()
+            {
+                Title = string.Join(PersonTitleSeparator, titles.ToArray()),
+                Params = string.Join(PersonIdSeparator, ids.ToArray())
+            };
+        }
     }
 }
